Improving a result on a level that is already in the profile doesn't reach the profile file, and doesn't unlock the next zone. A better time or a higher price updates energy and the entry in memory only. Any real change to an entry should be saved and checked for unlocks, just as a new entry is.

Today AddLevel has two paths. When the type tag and name match a stored LocalLevel, it may replace the best time, raise the price and add energy. It then breaks out of the loop without doing anything further. Only the `!contained` branch opens a StreamWriter on the profile file, calls Save and runs NewZoneEstablished.

Entries can clearly exist without a real result: a stored bestTime of -1 means "no time yet". So a level can sit in `levels` unplayed and later be finished. In that case the improvement is lost if the game ends before something else saves. The bigger problem is the zone. If that level was the last one missing, for example WALD LEVEL6, the zone stays WALD and WaldBonusPopup stays false until some other new level happens to be added. That assumes isPlayed depends on the time or price, which is probably so.

I considered always saving and checking after every call. I would rather track whether anything actually changed. Two flags cover it: the time replacement, which only fires for bestTime >= 0, and the price increase. A new entry counts as a change too. Then one shared block at the end writes the file and runs NewZoneEstablished. Repeating an identical or worse result still writes nothing, as today. Energy rules stay untouched. The comment that says improvements change memory only becomes false, and so does the file header's "for a new level", so both need mending.

Example: a stored entry with bestTime -1 and price 0, then AddLevel(INTERNAL, name, 4200, "01:10", 1, 6). Today bestTime becomes 4200, price 1, energy +3, and nothing is saved and no zone is checked. With the change, the same values are set, the file is written, and if this completed Wald the zone moves to WUESTE with WaldBonusPopup true. Calling it again with bestTime 5000 and price 1 changes nothing and writes nothing. ProfileManager probably saves afterwards anyway, and an extra write of the same content is harmless. A test should pin down that an improved last Wald level advances the zone, and that a non-improving repeat leaves the zone unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps one player's progress (slug energy, zone, tutorial, beta and bonus-popup flags, played
  * levels and extra raw lines) and stores it as a line-based text file under Profiles. AddLevel
- * records a level result and awards energy; for a new level it also writes the file and runs
- * NewZoneEstablished to advance the zone. Load and Save must agree on the layout: twelve header
+ * records a level result and awards energy; for a new or improved level it also writes the file
+ * and runs NewZoneEstablished to advance the zone. Load and Save must agree on the layout: twelve header
  * lines, then level lines, then the raw lines. Load and Activate copy the zone into PlayerPrefs
  * "Zone".
  */
@@ -53,6 +53,7 @@
 			ltype = "#EDITORLEVEL#";
 		}
 		bool contained = false;
+		bool changed = false;
 		foreach(LocalLevel l in levels){
 			if(ltype == l.type && lname == l.name){
 				// A stored -1 means no time yet; a negative new time never overwrites, so a real
@@ -61,6 +62,7 @@
 					if(bestTime >= 0){
 						l.bestTime = bestTime;
 						l.bestTimeFormated = bestTimeFormated;
+						changed = true;
 					}
 				}
 
@@ -81,6 +83,7 @@
 						}
 					}
 					l.price = price;
+					changed = true;
 				}
 				contained = true;
 				break;
@@ -98,15 +101,16 @@
 			// A first entry gets the full energy, whatever its price.
 			this.slugenergy += energy;
 			levels.Add(level);
-
-			// Only the new-level path writes the file and checks zone unlocks; improving an
-			// existing entry changes memory only.
+			changed = true;
+		}
+
+		// A new entry or an improved one is written to the file and checked for zone unlocks;
+		// a result that changes nothing writes nothing.
+		if(changed){
 			StreamWriter writer = new StreamWriter("Profiles/" + name + ".profile");
 			Save(writer);
 			writer.Close();
 			NewZoneEstablished();
-
-
 		}
 	}
 
